The conversion offers introduction does not hold together as a sequence on the maps. Tapping the badge in the city tutorial opens the offer dialog, but the map flow moves on while that dialog is still open. An offer that ends during the crossfade still gets its badge revealed, and one that ends under the tutorial can still be opened. On the global map, input may be locked for a feature screen this session has already had. The city tutorial's seen mark is also not saved explicitly, so an interrupted run could repeat it. Please fix all of these.

The three events in this file form one introduction: the badge is revealed, then the city map shows a tutorial pointing at it, or the global map opens a feature screen. I know that both maps register the badge event first and their own follow-up right after it. Each event does its own piece, but they disagree about when a step is over, what is still pending and what has to be saved. I want to settle those three questions without altering the order of the steps.

The clearest fault is in the tutorial. Its accent callback closes the scene, plays a click and constructs a ConversionOfferEventDialog for the city, then drops the reference. PlayEventTask waits only for the tutorial scene to disappear, so it finishes just as the dialog is coming up. Whatever the flow has next can then start behind or on top of the offer. The global map event does it properly: it keeps its dialog and yields on WaitForDisappear.

So I keep the dialog in a local declared before the TutorialInfo, let the callback assign it, and wait on it after the scene has gone. If the player taps anywhere else, the local is still null and the task ends with the scene, as it does now. The callback assigns the dialog in the same synchronous call that closes the scene, so the task should not resume between the two and miss it.

The second fault is expiry. ShouldShow on the badge event checks IsActive, but on the city map PlayEventTask then waits for the crossfade to close. If the offer ends in that window, the present code still sets ShowAllowed, scrolls to the badge and shows it, advertising something that is over. I ask IsActive again after the wait and do the reveal only when it still holds.

I put the reveal inside that condition and leave the release of the lock below it. An early exit would need its own Dispose call, and that is easily forgotten when someone adds another exit. With a single release at the end, a skipped reveal and a completed one leave through the same line. On the global map there is no crossfade wait, so the second check follows almost directly on the first and should normally agree with it.

The tutorial has the same window, only longer, because it stays up until the player taps. The callback currently opens the dialog whatever has happened to the offer meanwhile. I keep the close and the click sound unconditional, since the player did tap something and the tutorial must go away, and make only the dialog depend on IsActive. I do not close the tutorial by itself at expiry; that would mean polling while it is open, and a scene vanishing under the player's finger is not obviously better.

The third fault is the locking decision. ShouldCreateLockingFrame calls ShouldFeatureScreenPopup with no argument, while the feature screen's own ShouldShow passes the negation of hasShownInCurrentSession. These are two different questions where there should be one. The argument-free form probably assumes the screen may still be shown this session, though that has to be checked in ConversionOffersEvent. If so, the badge event can lock input for a screen that ShouldShow is then free to refuse.

Take a global map where the badge is unrevealed and hasShownInCurrentSession is already true, as could happen if a new offer begins within one process run. At present the lock decision ignores that flag, so a true answer from the argument-free call creates a LockingFrame. ShouldShow passes false for the same state and may get a different answer. Under the new code both places pass false, so whatever the event replies, the lock and the screen agree.

To ask one question, both classes need the same flag. Putting it on the badge event would be a mistake: that class is generic, and a static field there exists once for Map and again for GlobalMap. Exposing it on the feature screen class would work, but the badge event would then reach into a sibling for its state. I prefer a small internal static class, ConversionOffersIntroduction, which owns the flag and answers whether a feature screen is pending. The event object is passed in, so each map flow event keeps using the one it took in its constructor.

The same class is the natural place for the seen mark. The feature screen calls SetAsShown and then SaveOnNextFrame; the tutorial calls only SetAsShown, although its comment promises that an interrupted run is not repeated. SetAsShown may save by itself, but the feature screen code clearly does not count on it. One method that marks and requests the save gives the tutorial the same guarantee. It still runs before anything is displayed, so the promise in that comment keeps its meaning.

Recording the feature screen then becomes one call: it sets the session flag, marks the tutorial as seen if it is not yet, stores LastFeatureScreenPopupTime from TimeServer and requests a save. Those are the effects PlayEventTask has today, in the same order, and they still happen before the dialog is constructed. No stored field is renamed or given a new meaning, so existing progress data reads as before.

As a worked case on the city map, suppose the offer is active when the badge event starts and inactive when the crossfade closes, with the tutorial unseen. Today a lock is created, ShowAllowed becomes true, the badge is scrolled to and shown, and the lock is released. With the change the lock is created, the wait ends, IsActive gives false, ShowAllowed is never touched and the lock is released at once. For the tutorial, an active offer and a tap on the badge today end the task when the scene disappears; afterwards the task ends when the dialog does.

One thing to verify is WaitForDisappear on a dialog that has already gone by the time the scene finishes disappearing. The scene's closing is probably brief and the player would have to dismiss the dialog within it, but if the wait does not return at once for a closed dialog, the flow would hang. The wait is already used on both kinds of screen here, so I expect it to cope.

Tests should pin down the sequence rather than the helper. With a tap on the accent, the tutorial task must still be running while the dialog is open and finish after it closes; with a tap elsewhere, it must finish with the scene. With the offer ended during the crossfade, ShowAllowed must stay unset and no lock may remain. With the offer ended under the tutorial, the tap must close the scene without a dialog. Finally, once a feature screen has been shown in the process, the lock decision and ShouldShow on the global map must give matching answers.

@@ -5,6 +5,9 @@
  * tutorial still unseen; it points at the badge button and opens the offer dialog when that button
  * is tapped. The global map event opens a feature screen at most once per process run, records
  * when it did, and marks the tutorial as seen so the city map does not show it later.
+ * ConversionOffersIntroduction holds the state the events share. An offer that ends during the
+ * crossfade is not revealed, and one that ends under the tutorial is not opened. An event that
+ * opens a dialog lasts until that dialog has closed.
  */
 using System.Collections.Generic;
 using Lime;
@@ -14,6 +17,44 @@
 
 namespace Match.ScreensAndDialogs.Map
 {
+    /// <summary>
+    /// What the events below share: the record that the offer has been introduced, and whether a
+    /// feature screen is still due in this process run.
+    /// </summary>
+    internal static class ConversionOffersIntroduction
+    {
+        /// <summary>
+        /// Static, so the flag lasts for the whole process. It is kept out of the generic badge
+        /// event, where each map type would get its own copy.
+        /// </summary>
+        static bool hasShownFeatureScreenInCurrentSession;
+
+        public static bool IsFeatureScreenPending(ConversionOffersEvent @event)
+        {
+            // Passes whether this session has not yet shown the screen to the event's own check.
+            return @event.ShouldFeatureScreenPopup(!hasShownFeatureScreenInCurrentSession);
+        }
+
+        public static void MarkTutorialAsSeen()
+        {
+            if (TutorialType.ConversionOffers.IsShown()) {
+                return;
+            }
+            TutorialType.ConversionOffers.SetAsShown();
+            The.ApplicationData.SaveOnNextFrame();
+        }
+
+        public static void MarkFeatureScreenAsShown(ConversionOffersEvent @event)
+        {
+            hasShownFeatureScreenInCurrentSession = true;
+            // Showing the feature screen counts as the introduction, so the city map tutorial's
+            // ShouldShow will fail afterwards.
+            MarkTutorialAsSeen();
+            @event.Progress.LastFeatureScreenPopupTime = TimeServer.GetTime();
+            The.ApplicationData.SaveOnNextFrame();
+        }
+    }
+
     public class ConversionOffersIntroductionTutorial : MapFlowEvent<Map>
     {
         readonly ConversionOffersEvent @event;
@@ -33,8 +74,10 @@
 
         public override IEnumerator<object> PlayEventTask(Map map)
         {
-            // Marked as shown before anything is displayed, so an interrupted run is not repeated.
-            TutorialType.ConversionOffers.SetAsShown();
+            // Marked and saved before anything is displayed, so an interrupted run is not repeated.
+            ConversionOffersIntroduction.MarkTutorialAsSeen();
+            // Stays null unless the player opens the offer from the highlighted badge.
+            ConversionOfferEventDialog dialog = null;
             var badge = map.BadgeManager.GetFirstBadgeOfType<ConversionOffersBadge>();
             var lockingFrame = new LockingFrame(memberName: nameof(PlayEventTask));
             var info = new TutorialInfo {
@@ -53,15 +96,22 @@
                 UpdateHighlightEveryFrame = true,
                 AccentAreaHitCallback = (scene) => {
                     // Tapping the highlighted badge closes the tutorial without the default
-                    // action, plays a click and opens the offer dialog for this city.
+                    // action and plays a click. The offer dialog for this city opens only if the
+                    // offer has not ended while the tutorial was on screen.
                     scene.Close(false);
                     The.SoundManager.PlaySound("ButtonClick", null, 0f, 50, 1f, 0.5f);
-                    new ConversionOfferEventDialog(map.City);
+                    if (@event.IsActive()) {
+                        dialog = new ConversionOfferEventDialog(map.City);
+                    }
                 }
             };
             lockingFrame.Dispose();
             var scene = map.ShowTutorialScene(info, map.City);
             yield return scene.WaitForDisappear();
+            // The map flow must not move on while the offer opened from the tutorial is on screen.
+            if (dialog != null) {
+                yield return dialog.WaitForDisappear();
+            }
         }
     }
 
@@ -91,12 +141,16 @@
                 // On the city map, the badge reveal waits for the crossfade to close first.
                 yield return Map.AwaitForCrossfadeClosureTask();
             }
-            var badge = map.BadgeManager.GetFirstBadgeOfType<ConversionOffersBadge>();
-            // ShowAllowed is set before scrolling to the badge and showing it; the lock, if any,
-            // is released once that has finished.
-            badge.ShowAllowed = true;
-            yield return map.BadgeManager.ScrollToTask(badge);
-            yield return map.BadgeManager.TryShowBadgeTask(badge, false);
+            // The offer can end during that wait; the badge is then left alone and only the lock
+            // is released.
+            if (@event.IsActive()) {
+                var badge = map.BadgeManager.GetFirstBadgeOfType<ConversionOffersBadge>();
+                // ShowAllowed is set before scrolling to the badge and showing it; the lock, if
+                // any, is released once that has finished.
+                badge.ShowAllowed = true;
+                yield return map.BadgeManager.ScrollToTask(badge);
+                yield return map.BadgeManager.TryShowBadgeTask(badge, false);
+            }
             lockingFrame?.Dispose();
         }
 
@@ -105,7 +159,7 @@
             if (map is Map && !TutorialType.ConversionOffers.IsShown()) {
                 return true;
             }
-            if (map is GlobalMap && @event.ShouldFeatureScreenPopup()) {
+            if (map is GlobalMap && ConversionOffersIntroduction.IsFeatureScreenPending(@event)) {
                 return true;
             }
             return false;
@@ -116,11 +170,6 @@
     {
         readonly ConversionOffersEvent @event;
 
-        /// <summary>
-        /// Static, so the flag lasts for the whole process and is shared by every instance.
-        /// </summary>
-        static bool hasShownInCurrentSession;
-
         public ShowConversionOfferFeatureScreen()
         {
             @event = The.EventManager.ConversionOffers;
@@ -128,23 +177,13 @@
 
         public override bool ShouldShow(GlobalMap map)
         {
-            // Passes whether this session has not yet shown the screen to the event's own check.
-            return @event.ShouldFeatureScreenPopup(!hasShownInCurrentSession);
+            return ConversionOffersIntroduction.IsFeatureScreenPending(@event);
         }
 
         public override IEnumerator<object> PlayEventTask(GlobalMap map)
         {
-            hasShownInCurrentSession = true;
-            // Showing the feature screen counts as the introduction, so the city map tutorial's
-            // ShouldShow will fail afterwards.
-            if (!TutorialType.ConversionOffers.IsShown()) {
-                TutorialType.ConversionOffers.SetAsShown();
-                The.ApplicationData.SaveOnNextFrame();
-            }
-            // The display time is stored and saved on the next frame, after the session flag is
-            // set.
-            @event.Progress.LastFeatureScreenPopupTime = TimeServer.GetTime();
-            The.ApplicationData.SaveOnNextFrame();
+            // Recorded before the dialog opens, so an interrupted run still counts as shown.
+            ConversionOffersIntroduction.MarkFeatureScreenAsShown(@event);
             var dialog = new ConversionOfferEventDialog();
             yield return dialog.WaitForDisappear();
         }
